When the display's COM port is missing or busy at the moment a message is sent, the message is lost: the customer keeps seeing old content until the order screen sends something new, and repeating a failed clear does nothing. The display should catch up by itself. An undelivered message should be tried again every two seconds for about a minute, unless a newer one replaces it or the display is disposed. Home command and text must travel together, so a repeat starts at the top left. Log the first failure and the final giving up, not every attempt.

The need comes from how a send ends when the port is not usable. SendBytes stores the array in _lastData, then asks the operating system for its port names. If the configured one is absent, it logs a warning and returns. If opening or writing throws, the exception is logged. In both cases the bytes are gone, and the pole keeps showing whatever it had before.

The order in which _lastData is set makes this worse for clearing. ClearScreen probably passes the same constant array each time, as the comment on the comparison says. Take port number 3 with COM3 unplugged. The first clear records the array, warns and returns. The cable goes back in, the second clear finds the same reference and returns at once. The screen stays uncleared although the port is fine again.

DisplayText has a related weakness. It makes two independent sends, the home command and then the text, and the lock is released between them. Two threads can therefore interleave. If A sends home and B follows with home, B's home is skipped because the reference matches, and then both texts are written one after the other from the same starting position. A display that should read "Total 5" can end up with two messages run together.

That split also blocks any sensible repetition. If only the text were kept for a later attempt, it would land wherever the cursor happens to be, perhaps halfway through a partly written line. So the unit I keep and repeat has to be the whole message. I join the home bytes and the UTF-8 bytes into one array. The bytes and their order stay as they are now; they simply share one port opening.

For the repetition itself I hold one pending message, not a queue. A customer display shows state, and only the newest state is worth showing. If "Total 5" fails and "Total 8" arrives a second later, replaying both would flash an outdated amount. SendBytes overwrites the pending array and resets the number of retries, so the older message simply stops existing.

I consider looping inside the send with a pause between attempts, but DisplayText contains no await and does its work on the calling thread, so that would hold up order entry for as long as the port is away. Awaiting a delay inside DisplayText would change when its task completes, and callers may depend on that. A one-shot timer keeps the first attempt exactly where it is and moves only the later ones to a background thread.

The timer is armed only after a failed attempt, for two seconds, and never periodically. A periodic timer could pile up callbacks behind the lock when opening a port is slow. With thirty retries the effort ends after about a minute, plus the time the attempts take. I want that bound because a till whose display has been removed for good should not poll forever.

The meaning of _lastData changes from "last attempted" to "last delivered". It is set to null before every attempt and filled only after the write and the close have gone through. Nulling matters beyond the missing port: if a clear succeeds and the next text breaks off partway, a following clear must not be skipped on the strength of the earlier one. Two successful clears in a row still result in one write, and equal text is still sent again, since each call builds a new array.

With port 3 missing, DisplayText("Total 5") today logs two warnings, one for home and one for the seven text bytes, and nothing more happens. With the new code it logs one warning and leaves the joined array pending. If COM3 reappears five seconds later, the attempt at about six seconds writes home and text together, records the array as delivered and leaves nothing pending. If the port never returns, one last warning says the message is dropped.

Logging needs care, because thirty retries would otherwise produce thirty identical entries per message. Missing-port warnings and caught exceptions are therefore written only while the retry count is still at its maximum, which is true only for the first attempt. The price is that a different error on a later attempt goes unrecorded, but the giving-up warning still names the port.

Arming the timer belongs in the finally block, since it is the one place reached from the early return, from both catch blocks and from success. I do it before the port cleanup, so that a close that throws on a vanished device does not cancel the retry. The same throw would be fatal on a timer thread, so the callback has its own catch around everything. On the caller's thread such an exception behaves as it does now.

Locking stays on threadLock, which is reentrant, so the nested lock in the sending method is harmless. A callback already waiting for the lock when a newer message goes through finds nothing pending and returns. If the newer message failed too, the callback merely makes its next attempt early. A caller may now wait briefly while a retry holds the port, the same wait that two concurrent sends already cause.

Dispose has to stop the retries, or a discarded display could still write to the port. It takes the lock, drops the pending message, disposes the timer and sets _disposed before letting go, and the arming code checks that flag so it never touches a disposed timer. The factory returns a new display object for a given record. If callers create one per message and never dispose it, an old object could repeat its message over a newer one for up to a minute; that still has to be checked.

Tests need a virtual port pair or something similar, since the port is created directly. They should pin down that a clear that failed is sent when asked for again, that a text sent while the port is absent appears once it returns, and that only the newer of two failed texts arrives. I would also check that two parallel DisplayText calls each produce home followed by their own text, and that nothing is written after Dispose by a retry.

@@ -2,11 +2,13 @@
  * Sends Epson display command bytes and UTF-8 text to a customer pole display over the serial port
  * numbered in the display record. Each send opens a new port, writes, then closes and disposes it,
  * all under one lock so concurrent calls run one at a time. DisplayText sends the home command and
- * then the text, while ClearScreen sends the clear command. Errors are logged rather than thrown.
+ * the text as one message, while ClearScreen sends the clear command. Errors are logged rather than
+ * thrown, and the newest undelivered message is retried in the background for a limited time.
  */
 using System;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Renrotec.DAL;
 
@@ -25,14 +27,26 @@
         private const int DATA_BITS = 8;
         private const Parity PARITY = Parity.None;
         private const StopBits STOP_BITS = StopBits.One;
+        /// <summary>
+        /// An undelivered message is retried at this interval in milliseconds, at most
+        /// MAX_RETRIES times, which is about one minute.
+        /// </summary>
+        private const int RETRY_INTERVAL = 2000;
+        private const int MAX_RETRIES = 30;
         private readonly Renrotec.DAL.CustomerDisplay _customerDisplayDto;
 
         private bool _disposed;
         /// <summary>
-        /// Holds the array last passed to SendBytes, which is used only for a reference comparison
-        /// that skips an immediate resend.
+        /// Holds the array last written successfully, or null after a failed attempt. It is used
+        /// only for a reference comparison that skips an immediate resend.
         /// </summary>
         private byte[] _lastData;
+        /// <summary>
+        /// Holds the newest message that has not reached the display yet, or null.
+        /// </summary>
+        private byte[] _pendingData;
+        private int _retriesLeft;
+        private readonly Timer _retryTimer;
         private SerialPort _port;
         private object threadLock = new object();
 
@@ -45,6 +59,7 @@
         public EpsonSerialPoleDisplay(Renrotec.DAL.CustomerDisplay dto)
         {
             _customerDisplayDto = dto;
+            _retryTimer = new Timer(RetryPending, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -69,11 +84,12 @@
         /// <param name="text"> The text. </param>
         public override async Task DisplayText(string text)
         {
-                // These are two separate sends, each opening its own port. Because the home and
-                // text arrays alternate, the resend check does not block repeated DisplayText
-                // calls.
-                SendBytes(EpsonSerialConstants.HOM);
-                SendBytes(System.Text.Encoding.UTF8.GetBytes(text), text);
+                // Home and text form one message, so no other send can come between them and a
+                // retry always starts at the home position. The array is new on every call, so
+                // the resend check does not block repeated DisplayText calls.
+                byte[] message = EpsonSerialConstants.HOM
+                    .Concat(System.Text.Encoding.UTF8.GetBytes(text)).ToArray();
+                SendBytes(message, text);
         }
 
         private void SendBytes(byte[] data, string text)
@@ -84,25 +100,77 @@
         
         private void SendBytes(byte[] data)
         {
+            lock (threadLock)
+            {
+                // The comparison is by reference. Two ClearScreen calls in a row pass the same
+                // constant array, so the second returns without writing if the first was
+                // delivered, but equal content in a new array is still sent.
+                if (_lastData == data)
+                    return;
+                // Until the write succeeds, the content of the display is unknown. A message
+                // still pending from an earlier call is outdated and gets replaced.
+                _lastData = null;
+                _pendingData = data;
+                _retriesLeft = MAX_RETRIES;
+                SendPending();
+            }
+        }
+
+        /// <summary>
+        ///     Timer callback that tries the pending message again.
+        /// </summary>
+        private void RetryPending(object state)
+        {
+            // An exception leaving a timer callback would end the process.
             try
             {
                 lock (threadLock)
                 {
-                    // The comparison is by reference. Two ClearScreen calls in a row pass the same
-                    // constant array, so the second returns without writing, but equal content in
-                    // a new array is still sent.
-                    if (_lastData == data)
+                    if (_disposed || _pendingData == null)
                         return;
-                    // This is recorded before the port check, so if the port is missing, a retry
-                    // with the same array is skipped.
-                    _lastData = data;
-
+                    _retriesLeft--;
+                    SendPending();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        ///     Arms the timer once if a message is still pending, or drops the message when no
+        ///     retries are left. Must be called under the lock.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (_disposed || _pendingData == null)
+                return;
+            if (_retriesLeft == 0)
+            {
+                _pendingData = null;
+                Log.Warn(string.Concat("COM", _customerDisplayDto.ComPort, " still not usable, display message dropped."));
+                return;
+            }
+            _retryTimer.Change(RETRY_INTERVAL, Timeout.Infinite);
+        }
+
+        /// <summary>
+        ///     Tries to write the pending message. Only the first attempt logs its failure.
+        /// </summary>
+        private void SendPending()
+        {
+            try
+            {
+                lock (threadLock)
+                {
                     // The port name is "COM" plus the configured number, so 3 becomes "COM3". If
-                    // the operating system does not list that port, a warning is logged and
-                    // nothing is written.
+                    // the operating system does not list that port, nothing is written and the
+                    // message stays pending.
                     if (!SerialPort.GetPortNames().Contains("COM" + _customerDisplayDto.ComPort))
                     {
-                        Log.Warn(string.Concat("COM", _customerDisplayDto.ComPort, " not available on operating system."));
+                        if (_retriesLeft == MAX_RETRIES)
+                            Log.Warn(string.Concat("COM", _customerDisplayDto.ComPort, " not available on operating system."));
                         return;
                     }
 
@@ -111,26 +179,32 @@
                     _port.Open();
                     if (_port.IsOpen)
                     {
-                        _port.Write(data, 0, data.Length);
+                        _port.Write(_pendingData, 0, _pendingData.Length);
                         _port.Close();
+                        _lastData = _pendingData;
+                        _pendingData = null;
                     }
                 }
             }
 
             catch (UnauthorizedAccessException uae)
             {
-                Log.Error(uae);
+                if (_retriesLeft == MAX_RETRIES)
+                    Log.Error(uae);
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                if (_retriesLeft == MAX_RETRIES)
+                    Log.Error(ex);
             }
             finally
             {
                 // This runs after early returns too, and then _port still refers to the port from
-                // an earlier send.
-                lock (threadLock)
-                {
+                // an earlier send. The retry is armed first, because closing a port whose device
+                // has vanished can throw.
+                lock (threadLock)
+                {
+                    ScheduleRetry();
                     if (_port != null)
                     {
                         if (_port.IsOpen)
@@ -165,8 +239,15 @@
             if (_disposed) return;
             if (disposing)
             {
-                if (_port != null)
-                    _port.Dispose();
+                // The lock waits for a running attempt, and no retry can be armed afterwards.
+                lock (threadLock)
+                {
+                    _disposed = true;
+                    _pendingData = null;
+                    _retryTimer.Dispose();
+                    if (_port != null)
+                        _port.Dispose();
+                }
             }
             _disposed = true;
         }
